The header entry at the front of the vehicle selection history goes stale. It is only built when the history is empty, so a user who changes the language, or whose menu configuration changes, keeps seeing the old column titles above their past selections. A configuration whose history level numbers have a gap also stops the history from being created at all. The header should always match the language and configured levels in use, both after a restart and while the program runs. Past selections, their order and the stored history must stay as they are.

The history is one list that carries two different things. The entry at index 0 is the menu header, and the entries after it are probably the selections the user has made. AddHistoryMenuHeader is what puts the header there, and it does so under a single condition: the list is empty. In every other case it leaves the list alone.

The constructor shows why that is a problem. It reads the level configuration, sets the path to history.dat, loads the list from disk and only then calls AddHistoryMenuHeader. Once something has been saved, the loaded list is not empty, so the header that comes back from the file is the one that gets used. The freshly read configuration never reaches it. A header holds translated text, so it is really a snapshot of the language at the moment the history was first started.

Take a stored list with two entries, a header reading "Hersteller" and "Motor" and one selection below it, opened after the user has switched to English. With the present lines Count is 2, the condition fails, and the German titles stay, on this start and on each one after it. With the new lines the list still has two entries, the selection is still at index 1, and index 0 holds a header with the English titles.

The simplest cure is to let AddHistoryMenuHeader replace index 0 when the list already has entries. I keep its name and its protected visibility, because a derived class could call it. The empty case still inserts at 0 exactly as it does now. The comment on the method has to grow, since it only speaks of adding a header to an empty list.

I considered leaving the header out of the file altogether, which would be the purer design. It would change what history.dat contains, though, and files already on users' machines begin with a header. Code reading them would then have to tell the two layouts apart. Treating the stored header as disposable gives the same result for the user and leaves both the file and the code that writes it untouched.

There is one case where replacing would make things worse. GetHistoryLevelConfig returns an empty list when MenuConfiguration.GetConfig gives null, and a header built from that would probably have no titles at all. Today such a start still shows the stored header. So I only replace when at least one level has been read, and a missing configuration does not wipe a usable header.

Rebuilding at start does not cover a language change while the program runs. MenuManager keeps a HistoryManager and hands out its HistoryList, so the same list probably lives as long as the menu does. The getter currently returns the field as it stands, which means the titles would remain in the former language until the next start even with the constructor corrected.

I could offer a public refresh method for this, but then every place that switches language would have to know about the history and remember to call it. Doing the check in the HistoryList getter needs nothing from callers: whoever reads the list gets a header that fits. The getter returns the same list object as before, so code that holds on to it sees the new header too once someone has read the property.

The getter should not swap the header on each read, however. Menu items probably carry their own identifiers, and handing out a different header object every time could disturb code that remembers one. So I build the expected header, compare its texts with those at index 0, and assign only when the number of titles or any title differs. If the language has not moved, the reader gets the same stack as on the previous read.

The comparison uses MenuItemName, because that is the text the user sees. Stack's ToArray returns items in pop order for both stacks, so position by position is the right way to compare. A level whose mnemonic changes while its translated text stays equal would slip through this check, but the levels are read in the constructor, where the replacement is unconditional. Within one session only the texts can move.

The second half of the problem sits in GetHistoryLevelConfig. It counts down from the number of configured levels to 1 and searches for a level with each number. If none matches, c stays null and the next use of c.DisplayGroup throws a NullReferenceException. For levels 1, 2 and 4 the count is 3, nothing has level 3, and the constructor fails on its first statement. A header meant to follow the configuration should not depend on the numbering being free of gaps.

I replace the countdown with a walk over the levels sorted from highest to lowest, which is the order the countdown produces. Levels 1, 2 and 3 come out as 3, 2, 1 under both versions. Levels 1, 2 and 4 come out as 4, 2, 1 instead of throwing. If a number occurs twice, the first one configured wins, which is what the present search does when it breaks at the first match. A short insertion loop is enough for a handful of levels, and the body that fills each TecDocMenuConfigData stays as it is.

Two risks deserve a look. Assigning to index 0 invalidates a running enumeration of the list, so reading HistoryList again inside a foreach over it would throw if the language changed in the middle of that loop. That seems unlikely in a menu. The other is the assumption that index 0 of a stored list is always a header. The insertion at 0 into an empty list supports it, but the code that adds selections should be checked to confirm it never writes there.

Tests should pin the header first: a stored list with an outdated header loads with current titles, the same number of entries and the selections in the same order. With no configuration, the stored header must survive. Two reads of HistoryList without a language change should return the same stack at index 0, and a read after a change should return new titles. For the levels, contiguous, gapped and repeated numbers each need a case.

@@ -51,11 +51,16 @@
         private List<TecDocMenuConfigData> _historyLevelConfig;
 
         /// <summary>
-        /// Gets main history list stack
+        /// Gets main history list stack. The first element is the menu header, 
+        /// which is brought up to date with the language in use before the list is returned
         /// </summary>
         public List<Stack<MenuItem3G>> HistoryList
         {
-            get { return historyList; }
+            get
+            {
+                UpdateHistoryMenuHeader();
+                return historyList;
+            }
         }
 
         /// <summary>
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Main history list, which stores a stack of the three last selected items
+        /// Main history list. The first element is the menu header, each of the others
+        /// stores a stack of the three last selected items
         /// </summary>
         private List<Stack<MenuItem3G>> historyList = new List<Stack<MenuItem3G>>();
 
@@ -88,6 +94,7 @@
                 _historyLevelConfig = GetHistoryLevelConfig();            
                 fileName = Path.Combine(HistoryDirectory, "history.dat");
                 historyList = DeSerializeHistory();
+                // The stored header may come from another language or configuration, so it is rebuilt
                 AddHistoryMenuHeader();
         }
 
@@ -179,7 +186,8 @@
 
         /// <summary>
         /// Checks whether the menu header stack element is empty and if so, 
-        /// it adds a new menu header
+        /// it adds a new menu header. Otherwise the existing header is replaced by one
+        /// built from the current configuration; without configured levels it is kept
         /// </summary>
         protected void AddHistoryMenuHeader()
         {
@@ -187,6 +195,53 @@
             {
                 historyList.Insert(0, GetMenuHeaderStack());
             }
+            else if (_historyLevelConfig.Count > 0)
+            {
+                historyList[0] = GetMenuHeaderStack();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the menu header when its texts are not the ones of the language in use.
+        /// The header is left untouched when nothing has changed
+        /// </summary>
+        private void UpdateHistoryMenuHeader()
+        {
+            if (historyList.Count == 0 || _historyLevelConfig.Count == 0)
+            {
+                return;
+            }
+
+            Stack<MenuItem3G> header = GetMenuHeaderStack();
+            if (!HaveSameTexts(historyList[0], header))
+            {
+                historyList[0] = header;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two menu headers show the same texts in the same order
+        /// </summary>
+        /// <param name="current">Header stored in history list</param>
+        /// <param name="expected">Header built for the language in use</param>
+        /// <returns>True if both headers show the same texts</returns>
+        private bool HaveSameTexts(Stack<MenuItem3G> current, Stack<MenuItem3G> expected)
+        {
+            if (current.Count != expected.Count)
+            {
+                return false;
+            }
+
+            MenuItem3G[] currentItems = current.ToArray();
+            MenuItem3G[] expectedItems = expected.ToArray();
+            for (int i = 0; i < currentItems.Length; i++)
+            {
+                if (currentItems[i].MenuItemName != expectedItems[i].MenuItemName)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -262,18 +317,8 @@
             MenuConfiguration config = MenuConfiguration.GetConfig();
             if (config != null)
             {
-                for (int cnt = config.HistoryLevels.Count; cnt > 0; cnt--)
-                {
-                    MenuLevelConfig c = null;
-                    foreach (MenuLevelConfig t in config.HistoryLevels)
-                    {
-                        if (t.Level == cnt)
-                        {
-                            c = t;
-                            break;
-                        }
-                    }
-
+                foreach (MenuLevelConfig c in GetLevelsDescending(config))
+                {
                     TecDocMenuConfigData _temp = new TecDocMenuConfigData();
                     _temp.DisplayGroup = c.DisplayGroup;
                     _temp.Visible = c.Visible;
@@ -289,6 +334,31 @@
         }
 
         /// <summary>
+        /// Gets the configured history levels sorted from the highest to the lowest one.
+        /// Level numbers may have gaps; if a number is repeated, the first one configured is used
+        /// </summary>
+        /// <param name="config">Menu configuration to read the levels from</param>
+        /// <returns>Sorted history levels</returns>
+        private List<MenuLevelConfig> GetLevelsDescending(MenuConfiguration config)
+        {
+            List<MenuLevelConfig> levels = new List<MenuLevelConfig>();
+            foreach (MenuLevelConfig item in config.HistoryLevels)
+            {
+                int position = 0;
+                while (position < levels.Count && levels[position].Level > item.Level)
+                {
+                    position++;
+                }
+
+                if (position == levels.Count || levels[position].Level != item.Level)
+                {
+                    levels.Insert(position, item);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Convert header item into a stack of one header to append into history
         /// </summary>
         /// <returns></returns>
